When the error dialog shows the exception details, right-clicking the text does nothing. Anyone who wants to paste it into a chat, or a mail of their own, has to select it by hand and know the keyboard shortcut. Right-clicking the details should offer to copy either the selected part or the whole text. How the dialog opens, reveals the details and closes should stay the same.

The constructor that receives an exception stores it in _Error, puts ex.ToString() into rtbExecptionDetails and makes the details link visible. Clicking the link sets the form height and shows pnlMoreDetails. After that the dialog gives no help in getting the text out. A RichTextBox has no context menu of its own in Windows Forms, and nothing here assigns one, so a right click has no effect. Ctrl+C works on a selection, but a stack trace can be longer than the box, and dragging through it is an easy way to lose the end.

I want two commands on a ContextMenuStrip attached to the box: one for the current selection and one for everything. A visible button would be easier to discover, but it needs room in a dialog whose expanded height is a fixed constant, so layout would have to move for a convenience. A menu takes no space and also opens from the keyboard's menu key. For the copying itself I prefer the box's own Copy method over Clipboard.SetText, which can throw when another process holds the clipboard. An error dialog is a poor place to raise a second exception.

Take an exception whose text is "System.InvalidOperationException: no data", 41 characters. Today a right click on it shows nothing, whatever is selected. With the menu and no selection, Copy is greyed out because SelectionLength is 0, and Copy All selects and copies all 41 characters. If the user has marked just "no data", SelectionLength is 7, Copy is enabled and takes those seven characters, while Copy All still takes the full text. Copy All leaves everything selected, so an earlier selection is lost. I accept that, since the highlight also shows what was taken.

The enabled state has to be worked out each time the menu opens, not once at construction, because the selection changes while the dialog is up. The menu also needs an owner that releases it, as a control does not dispose the ContextMenuStrip assigned to it. Dispose already tests components for null, so that container is the natural home: I create it when the menu is built and pass it to the menu's constructor. I should check that nothing else assigns components, though the null test suggests it is normally empty.

AnalysisTab and GraphControl both build the form from a caught exception, so both get the menu with no change on their side, and the constructor signature stays as it is. A test should build the form with a known exception, show it, reveal the details and open the menu. It should pin that Copy is disabled without a selection and enabled with one, and that Copy All puts the complete text on the clipboard. Such a test needs an STA thread for the clipboard. It is also worth checking that disposing the form disposes the menu.

@@ -52,6 +52,7 @@
             _Error = ex;
 
             rtbExecptionDetails.Text = ex.ToString();
+            AttachDetailsMenu();
 
             llExceptionDetails.Visible = true;
         }
@@ -81,6 +82,35 @@
             this.Height = EXPANDED_HEIGHT_PX;
             llExceptionDetails.Visible = false;
             pnlMoreDetails.Visible = true;
+        }
+
+        /// <summary>
+        /// Gives the details box a right-click menu, which a RichTextBox does not have by itself, so
+        /// the user can copy the exception text and pass it on.
+        /// </summary>
+        private void AttachDetailsMenu()
+        {
+            // The container owns the menu, so Dispose releases it together with the form.
+            components = new Container();
+            ContextMenuStrip detailsMenu = new ContextMenuStrip(components);
+
+            ToolStripItem copySelection = detailsMenu.Items.Add("Copy");
+            copySelection.Click += (sender, e) => rtbExecptionDetails.Copy();
+
+            ToolStripItem copyAll = detailsMenu.Items.Add("Copy All");
+            copyAll.Click += (sender, e) =>
+            {
+                rtbExecptionDetails.SelectAll();
+                rtbExecptionDetails.Copy();
+            };
+
+            // "Copy" has nothing to act on until some text is selected.
+            detailsMenu.Opening += (sender, e) =>
+            {
+                copySelection.Enabled = rtbExecptionDetails.SelectionLength > 0;
+            };
+
+            rtbExecptionDetails.ContextMenuStrip = detailsMenu;
         }
 
         protected override void Dispose(bool disposing)
